When the popup object starts inactive in the scene, the first time a skill is opened nothing appears. Activating the popup runs its Awake for the first time, and Awake hides it again straight away. The first click on a skill should open the popup like every later click does.

Awake ends by calling gameObject.SetActive(false) with no condition, so the popup starts hidden. That is fine when the popup object is active in the scene: Awake runs at load, hides it, and every later Show makes it visible. Unity only runs Awake once the object becomes active, though. If the popup is placed inactive in the scene, its first Awake runs inside Show's own gameObject.SetActive(true). Awake then deactivates the object in the middle of Show. Show goes on to log and call Refresh on an invisible popup. The user sees nothing until a second click, because by then _awakeRan is set and Awake no longer interferes. The activeSelf/activeInHierarchy diagnostic in Show points at exactly this kind of problem.

Show already assigns _currentSkill before it activates the object. Hide sets _currentSkill back to null when the popup closes. So Awake can tell the two situations apart without any new state. At scene load no skill is set and it should hide. During a first Show a skill is set and it should leave the object active. A separate "show requested" flag would do the same job but would duplicate information the field already carries. Forcing SetActive(true) a second time in Show would paper over the problem and still run the hide first. I also add a comment in Show so nobody moves the _currentSkill assignment below the activation, which would bring the bug back.

The edge cases are few. Show(null) before the first Awake still ends hidden, as it does today, and Refresh is a no-op for a null skill anyway. Once Awake has run, the _awakeRan guard means nothing changes for later Show calls. The listeners are still wired on the first activation. A test should start with an inactive popup, call Show with a skill, and assert that activeSelf is true and the name text is filled.

For example, take an inactive popup and call Show(skillA, true, cb). Today the log reads activeSelf=False and the popup stays invisible. With the fix, Awake sees _currentSkill == skillA, skips the hide, and the log reads activeSelf=True. A popup that is active at load still sees _currentSkill == null in Awake and hides as before.

@@ -49,8 +49,11 @@
             else
                 Debug.LogWarning("[SkillDetailPopup] closeButton nicht zugewiesen!", this);
 
-            // The popup starts hidden; only Show makes it visible.
-            gameObject.SetActive(false);
+            // The popup starts hidden; only Show makes it visible. If the object was inactive in
+            // the scene, Awake first runs inside Show's SetActive(true). Show has already stored
+            // the skill by then, so the popup must stay active instead of hiding itself again.
+            if (_currentSkill == null)
+                gameObject.SetActive(false);
         }
 
         void Update()
@@ -76,6 +79,8 @@
             _onTrain        = onTrain;
             // Reset so the first tick for a new skill comes a full second after it is shown.
             _refreshTimer   = 0f;
+            // _currentSkill is set above on purpose: activating may run Awake for the first time,
+            // and Awake keeps the popup hidden only while no skill is set.
             gameObject.SetActive(true);
 
             // Diagnose: prüfe RectTransform des Popups und seiner Parent-Kette
